The sharing interfaces can't answer two basic questions. Which connection is currently shared, and which one receives the share? What is a connection's user-visible name? The manager's public and private connection enumerations and the connection's Name property exist natively, but they are only reserved as placeholder slots. Callers therefore have to walk every connection and query each configuration just to find the active pair, and they can only label a connection by its device name. Please expose these as real members, and let each connection collection report how many items it holds.

The interfaces here are COM views where the order of declaration decides which native vtable slot a member calls. Nothing about them is resolved by name or DispId at call time. For that reason the file fills skipped members with placeholder methods. In INetConnectionProps, `_VtblGap1_1` sits between `Guid` and `DeviceName` and holds the slot of Name (DispId 2). In INetSharingManager, `_VtblGap1_1` and `_VtblGap2_1` hold the slots of EnumPublicConnections and EnumPrivateConnections (DispIds 2 and 3). The placeholders keep the later members correct, but they also mean the skipped members cannot be called from managed code.

That gap has a practical cost. To learn which connection currently shares its internet access, a caller has to iterate `EnumEveryConnection`, fetch the configuration through the indexer for each item, and check `SharingEnabled` and `SharingConnectionType`. Native ICS already provides filtered enumerations that do exactly this. The connection's display name is also unreachable, so the only human-readable text `INetConnectionProps` offers is `DeviceName`. That is the adapter's description, not the name the user gave the connection.

The fix is to turn the placeholders into the real members they stand for, at the same positions. Nothing after them moves that way. The existing test pins `DeviceName` at slot 9: IUnknown and IDispatch take slots 0 to 6, `Guid` is 7, the gap is 8 and `DeviceName` is 9. With `Name` declared where the gap was, `Name` takes 8 and `DeviceName` stays at 9, so that assertion still holds. In the manager the same reasoning keeps the indexer at 10, `EnumEveryConnection` at 11 and `get_NetConnectionProps` at 12.

`Name` follows the shape of `Guid` and `DeviceName` exactly: a getter with DispId 2 on both the property and the accessor, InternalCall, and a BStr return marshal. Its doc comment replaces the one that described the gap. The new comment says that the member fills the slot between `Guid` and `DeviceName`, so the next reader still knows why the order matters.

The two enumerations are parameterized COM properties, each taking a flags value. C# cannot declare a parameterized property other than an indexer, and the one indexer on this interface is already used for the sharing configuration. The file already solves this problem for NetConnectionProps with a `[SpecialName]` method named `get_NetConnectionProps`. I follow that pattern with `get_EnumPublicConnections` and `get_EnumPrivateConnections`, each taking the flags by value with `[In]` and returning an interface with `MarshalAs(UnmanagedType.Interface)`. Another indexer is not possible, and a parameterless property would call the native getter with the wrong signature. Callers will write `manager.get_EnumPublicConnections(tagSHARINGCONNECTION_ENUM_FLAGS.ICSSC_ENABLED)`, which reads the same way as the existing props call.

That requires the flags enum. The file's two comments on enums stress that values are positional, so `tagSHARINGCONNECTION_ENUM_FLAGS` lists `ICSSC_DEFAULT` first (0) and `ICSSC_ENABLED` second (1). It carries a `TypeIdentifier` with the same scope GUID and a `NETCONLib.`-qualified name, like its siblings. I place it right after `tagSHARINGCONNECTIONTYPE`, since both are parameters of sharing calls. Its comment states the two values and notes that they are positional, so the warning the other enums carry applies here too.

Each enumeration returns its own collection interface, INetSharingPublicConnectionCollection and INetSharingPrivateConnectionCollection. I give them their own IIDs rather than reusing INetSharingEveryConnectionCollection. QueryInterface on the returned object is done against the declared type's GUID, and the every-connection IID would probably fail on these objects or bind to something else. Both new interfaces mirror the existing collection: they extend `IEnumerable`, and `GetEnumerator` is declared with `new`, DispId -4 and the same EnumeratorToEnumVariantMarshaler string copied verbatim. `foreach` over them then yields the same INetConnection items that `EnumEveryConnection` yields today, and those items can go straight into the indexer or `get_NetConnectionProps`.

All three collections natively expose `Count` (DispId 1) right after `_NewEnum`. The request asks for counts, and a count also lets a caller tell "nothing is shared" apart from "something is shared" without walking the enumerator. I declare `Count` as an `int` getter after `GetEnumerator` in the two new interfaces. I also append it to INetSharingEveryConnectionCollection. It is the last declared member there, so adding it takes slot 8 and moves nothing. The existing comment on that `GetEnumerator` still describes its behaviour correctly, so it stays.

The header comment needs two fixes. It says a `_VtblGap` member holds the slots of members left out. After this work no placeholder remains in the file, so that sentence would be false. I rewrite it to say that members are declared in native slot order, and I mention the public and private enumerations and the connection name, so the overview matches the interfaces.

Here is a worked example. Suppose a machine has "Ethernet" sharing publicly and "Wi-Fi" receiving the share. Today, finding the public side means walking all connections, perhaps five of them, and making one indexer call per connection, then reading two properties on each configuration. Only "Ethernet" has `SharingEnabled` true with `SharingConnectionType` equal to `ICSSHARINGTYPE_PUBLIC`. With the new members, `get_EnumPublicConnections(ICSSC_ENABLED)` yields just that connection. Its `Count` is 1, since ICS probably allows only one public connection at a time, and `get_NetConnectionProps(item).Name` returns "Ethernet". `DeviceName` returns the adapter description as before. The private enumeration with `ICSSC_ENABLED` yields "Wi-Fi".

A second example: with sharing off everywhere, `get_EnumPublicConnections(ICSSC_ENABLED).Count` should be 0 and `foreach` should not run. Passing `ICSSC_DEFAULT` instead is the unfiltered form, and may list connections whether or not sharing is on. I describe that value only as unfiltered in the enum comment and don't promise more about what it returns.

There are some edge cases. Enabling or disabling sharing after a collection is obtained may or may not be reflected in it, depending on when the native side takes its snapshot. Callers that toggle sharing should probably fetch a fresh collection, as they would with `EnumEveryConnection`. The flags parameter is passed as a plain 32-bit enum, which matches how `EnableSharing` passes `tagSHARINGCONNECTIONTYPE`, so no extra marshalling attribute is needed. `Count` is a signed `int` because the native property is a long.

Nothing else in the file needs to change. The indexer, `EnumEveryConnection`, `get_NetConnectionProps`, the configuration interface and the status and media enums keep their declarations and positions. The only removed names are the three `_VtblGap` placeholders. They never did anything when called, and the code that used them for slot counting probably relied only on their position, which the new members take over.

The slot tests should grow to pin the new layout. They should check `Name` at slot 8 and `DeviceName` still at 9 on INetConnectionProps, and `get_EnumPublicConnections` at 8 and `get_EnumPrivateConnections` at 9 on INetSharingManager, with the indexer getter at 10 and `get_NetConnectionProps` at 12. `Count` should be at 8 on each of the three collections. They should also check that `ICSSC_ENABLED` converts to 1, so a reordering of the enum is caught before it silently asks ICS for the wrong filter.

@@ -2,9 +2,10 @@
  * Declares managed views of the Windows Internet Connection Sharing COM interfaces and their
  * enums. A sharing manager enumerates every network connection. For one connection it returns a
  * property bag (GUID, device name, status, media type) and a sharing configuration, through which
- * sharing is enabled as public or private or turned off. Each member carries a DispId and is
- * implemented through COM rather than by a managed body; a _VtblGap member only holds the native
- * slots of members left out.
+ * sharing is enabled as public or private or turned off. The manager also enumerates the
+ * connections that share publicly or privately, and the property bag reports each connection's
+ * name. Each member carries a DispId and is implemented through COM rather than by a managed
+ * body; members are declared in native slot order, so that every member calls its own slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public enum tagSHARINGCONNECTIONTYPE {
         ICSSHARINGTYPE_PUBLIC,
         ICSSHARINGTYPE_PRIVATE
+    }
+
+    /// <summary>
+    /// Selects what get_EnumPublicConnections and get_EnumPrivateConnections return:
+    /// ICSSC_DEFAULT (0) is the unfiltered enumeration, ICSSC_ENABLED (1) restricts it to the
+    /// connections on which sharing is currently enabled. The values are positional as above.
+    /// </summary>
+    [TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagSHARINGCONNECTION_ENUM_FLAGS")]
+    public enum tagSHARINGCONNECTION_ENUM_FLAGS {
+        ICSSC_DEFAULT,
+        ICSSC_ENABLED
     }
 
     /// <summary>
@@ -81,9 +93,16 @@
         }
 
         /// <summary>
-        /// Keeps the native slot of Name (DispId 2), so the getters below call their own slots.
-        /// </summary>
-        void _VtblGap1_1();
+        /// The user-visible name of the connection, unlike DeviceName, which names the adapter.
+        /// It occupies the native slot between Guid and DeviceName, so the order must stay.
+        /// </summary>
+        [DispId(2)]
+        string Name {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         [DispId(3)]
         string DeviceName {
@@ -121,6 +140,60 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler,
             MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// The number of connections the enumerator yields.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Connections in the public role, returned by INetSharingManager.get_EnumPublicConnections.
+    /// As with INetSharingEveryConnectionCollection, each enumerated item is an INetConnection.
+    /// </summary>
+    [ComImport]
+    [Guid("7D7A6355-F372-4971-A149-BFC927BE762A")]
+    [TypeIdentifier]
+    public interface INetSharingPublicConnectionCollection : IEnumerable {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler,
+            MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Connections in the private role, returned by INetSharingManager.get_EnumPrivateConnections.
+    /// As with INetSharingEveryConnectionCollection, each enumerated item is an INetConnection.
+    /// </summary>
+    [ComImport]
+    [Guid("38AE69E0-4409-402A-A2CB-E965C727F840")]
+    [TypeIdentifier]
+    public interface INetSharingPrivateConnectionCollection : IEnumerable {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler,
+            MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
     }
 
     [ComImport]
@@ -167,11 +240,25 @@
         }
 
         /// <summary>
-        /// Keeps the native slots of EnumPublicConnections and EnumPrivateConnections (DispIds 2
-        /// and 3), so the members below call their own slots.
-        /// </summary>
-        void _VtblGap1_1();
-        void _VtblGap2_1();
+        /// Accessor of the parameterized COM property EnumPublicConnections; like
+        /// get_NetConnectionProps it is called as a method. Flags selects all public connections
+        /// or only those on which sharing is enabled. Its slot must stay right after SharingInstalled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [SpecialName]
+        INetSharingPublicConnectionCollection get_EnumPublicConnections([In] tagSHARINGCONNECTION_ENUM_FLAGS Flags);
+
+        /// <summary>
+        /// Accessor of the parameterized COM property EnumPrivateConnections, called the same way;
+        /// its slot must stay between get_EnumPublicConnections and the indexer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [SpecialName]
+        INetSharingPrivateConnectionCollection get_EnumPrivateConnections([In] tagSHARINGCONNECTION_ENUM_FLAGS Flags);
 
         /// <summary>
         /// IndexerName gives the indexer its COM-side name; in C# it reads as manager[connection]
